The progress tutorial flow on the scoring screen can leave the player stuck with no clear error. If the return scene stored for it is empty-but-null, misspelled or not in the build, the screen is hidden behind the loading panel and nothing loads. If one of the tutorial panels under the main canvas is renamed or missing, the player gets a bare null reference and may be left on a blank screen. Missing pieces should be reported by name, and the player should still end up somewhere usable: the main menu or the panel already showing.

The tutorial methods at the end of this partial class all reach their panels through chained lookups of the form mainCanvas.transform.Find("…").gameObject.SetActive(…). Find returns null when no child has that name. The chain then throws a NullReferenceException that says nothing about which panel was missing. The method also stops at that point, and where it stops decides what the player is left looking at.

In showProgressTutorialFirstPanel the order is: hide mainPanel, hide collectiblesContainer, hide all tutorial panels, then show progressTutorialPanelFirstPanel. If the first panel cannot be found, the scoring panel is already gone and nothing replaces it, so the player faces an empty canvas. showProgressTutorialSecondPanel and showProgressTutorialThirdPanel have the same shape. They hide every tutorial panel first and only then look up the one to show, so a missing target removes the panel that held the button the player just pressed.

finishedReadingProgressTutorial has two separate weaknesses. First, it checks sceneToReturnTo only with != string.Empty, so a null value takes the "load it" branch and is passed to SceneManager.LoadScene. Second, nothing confirms that a non-empty name is a scene in the build. Take sceneToReturnTo = "shopScene" with no such scene in the build. Today the method clears the flag and the field, hides mainPanel, shows blankLoadingPanel, and calls LoadScene("shopScene"). That call probably only logs an error and loads nothing, so the player is left on the blank loading panel with no way out. Also, if blankLoadingPanel or mainPanel is missing, the Find chain throws before LoadScene is reached, which strands the player the same way.

What I want is one small lookup that names the missing child in a Debug.LogError and returns null. It should also report when mainCanvas itself is unassigned. A companion method that sets a named child active or inactive through that lookup returns whether it managed to. Every tutorial panel access then goes through these two, so a missing panel produces a message such as "scoringSceneScript: mainCanvas has no child named 'progressTutorialPanelSecondPanel'" in place of an anonymous exception. The same pair covers mainPanel, collectiblesContainer and blankLoadingPanel. I write mainCanvas == null rather than checking for a particular type, because the lookup only needs .transform and Unity's null comparison works on any UnityEngine.Object.

Logging alone does not fix the stranding, so the order of operations has to change too. For the first panel I look up progressTutorialPanelFirstPanel before hiding anything. If it is missing, I log and return, and the scoring panel stays visible. For the second and third panels, a shared helper looks up the target first and only hides the other tutorial panels when the target exists. If the target is missing, the current panel stays up and the player can still press its button. I prefer this to falling back to showMainScoringPanel. That method belongs to the normal scoring flow, and the tutorial can also be reached from other scenes, so jumping there could be wrong. Keeping the current view is the least surprising result.

For the return scene, I check the name with Application.CanStreamedLevelBeLoaded before calling LoadScene. It is part of UnityEngine, which the file already imports, and it reports whether a scene name can be loaded from the build. An empty or null name keeps today's "not specified" log and falls back to mainMenu. A name that cannot be loaded gets an error log naming it and also falls back to mainMenu. This removes the duplicated two-branch structure: the name is copied, the field is cleared, a fallback is chosen if needed, the two panels are toggled, and one LoadScene call follows.

In the "shopScene" example, the new code logs that 'shopScene' is not in the build settings and loads mainMenu. With sceneToReturnTo = "characterOutfitTrophySelect", a scene this file already loads elsewhere, the check passes and the behaviour matches today's exactly. With an empty string the log text and the mainMenu destination are unchanged. With null the player now reaches mainMenu where the old code passed null to LoadScene.

I considered catching the exception around LoadScene instead. That would not work well, because an unknown scene name probably does not throw; it logs and returns. Checking up front is the only way to pick a fallback while the player can still be sent somewhere. I also considered checking mainMenu itself, but it is the constant last resort, and if it were missing there would be nothing left to fall back to.

A few things must stay exactly as they are. The copy-then-reset of sceneToReturnTo stays before any loading, so the name is still used once and not carried into a later visit. unlockCalledFromElsewhereNotThroughScoringCurrentGame is still cleared first. hasViewedProgressTutorial is still written and fileSave still runs before any scene change. The non-elsewhere branch still calls showMainScoringPanel. The comment above the branch currently says mainMenu is used "when it is empty". That becomes incomplete, so I extend it to cover a name that cannot be loaded.

The loading panel toggles now go through the safe setter. A missing blankLoadingPanel therefore logs an error and the scene still loads, where before the exception stopped the scene from loading. Only the cosmetic cover is lost, not the transition. hideAllProgressTutorialPanels also uses the setter, so each missing panel is reported and the remaining panels are still hidden. Today a missing first panel stops the method before the second and third are touched.

Several callers depend on this code. The main script and the Buttons partial call showProgressTutorialFirstPanel, and the tutorial buttons call the second, third and finish methods. All public names and signatures stay the same. The new helpers are private, so no other file can depend on them. When every panel exists, the visible behaviour is identical to today.

A test in a play-mode scene should cover several cases. When a return scene is not in the build, finishedReadingProgressTutorial ends in mainMenu with both runtime fields cleared. A null sceneToReturnTo behaves like an empty one. When progressTutorialPanelSecondPanel is removed, pressing "next" leaves the first panel active and logs the missing name. When progressTutorialPanelFirstPanel is removed, showProgressTutorialFirstPanel leaves mainPanel and collectiblesContainer active. When every panel is present, the active-state sequence should match today's exactly.

@@ -414,26 +414,32 @@
 
 
 		// let's show the progress tutorial...
-		mainCanvas.transform.Find("mainPanel").gameObject.SetActive(false);
-		mainCanvas.transform.Find("collectiblesContainer").gameObject.SetActive(false);
+		// The first panel is looked up before anything is hidden, so a missing panel leaves the
+		// scoring screen as it is instead of hiding it with nothing in its place.
+		GameObject firstPanel = findMainCanvasChild("progressTutorialPanelFirstPanel");
+		if (firstPanel == null) {
+			Debug.LogError("progress tutorial cannot be shown; leaving the current panel in place");
+			return;
+		}
+
+		setMainCanvasChildActive("mainPanel", false);
+		setMainCanvasChildActive("collectiblesContainer", false);
 		hideAllProgressTutorialPanels ();
-		mainCanvas.transform.Find("progressTutorialPanelFirstPanel").gameObject.SetActive(true);
+		firstPanel.SetActive(true);
 
 	}
 	public void showProgressTutorialSecondPanel() {
 
 		MasterAudio.PlaySoundAndForget("melodic2_click", 1.0f);
 
-		hideAllProgressTutorialPanels ();
-		mainCanvas.transform.Find("progressTutorialPanelSecondPanel").gameObject.SetActive(true);
+		showOnlyProgressTutorialPanel("progressTutorialPanelSecondPanel");
 
 	}
 	public void showProgressTutorialThirdPanel() {
 
 		MasterAudio.PlaySoundAndForget("melodic2_click", 1.0f);
 
-		hideAllProgressTutorialPanels ();
-		mainCanvas.transform.Find("progressTutorialPanelThirdPanel").gameObject.SetActive(true);
+		showOnlyProgressTutorialPanel("progressTutorialPanelThirdPanel");
 
 	}
 	/// <summary>
@@ -448,34 +454,30 @@
 		hideAllProgressTutorialPanels ();
 
 		// When this screen was opened from another scene, the flag is cleared and the stored
-		// return scene is loaded, or mainMenu when it is empty. blankLoadingPanel covers the
-		// screen while the scene loads.
+		// return scene is loaded, or mainMenu when it is empty, null or not a scene in the build.
+		// blankLoadingPanel covers the screen while the scene loads.
 		if (this.runtimeVariables.unlockCalledFromElsewhereNotThroughScoringCurrentGame) {
 			this.runtimeVariables.unlockCalledFromElsewhereNotThroughScoringCurrentGame = false;
-			if (this.runtimeVariables.sceneToReturnTo != string.Empty) {
-
-				// The name is copied before the field is reset, so it is used once and not carried
-				// into a later visit.
-				string tempSceneToLoad = this.runtimeVariables.sceneToReturnTo;
-				this.runtimeVariables.sceneToReturnTo = string.Empty;
-
-				// hide main panel for main menu...
-				mainCanvas.transform.Find("mainPanel").gameObject.SetActive(false);
-				mainCanvas.transform.Find("blankLoadingPanel").gameObject.SetActive(true);
-
-
-				SceneManager.LoadScene(tempSceneToLoad);
+
+			// The name is copied before the field is reset, so it is used once and not carried
+			// into a later visit.
+			string tempSceneToLoad = this.runtimeVariables.sceneToReturnTo;
+			this.runtimeVariables.sceneToReturnTo = string.Empty;
+
+			if (string.IsNullOrEmpty(tempSceneToLoad)) {
+				Debug.Log("scene to return to not specified. defaulting to main menu.");
+				tempSceneToLoad = "mainMenu";
 			}
-			else {
-				this.runtimeVariables.sceneToReturnTo = string.Empty;
-				Debug.Log("scene to return to not specified. defaulting to main menu.");
-
-								// hide main panel for main menu...
-				mainCanvas.transform.Find("mainPanel").gameObject.SetActive(false);
-				mainCanvas.transform.Find("blankLoadingPanel").gameObject.SetActive(true);
-
-				SceneManager.LoadScene("mainMenu");
+			else if (!Application.CanStreamedLevelBeLoaded(tempSceneToLoad)) {
+				Debug.LogError("scene to return to '" + tempSceneToLoad + "' cannot be loaded (not in the build settings). defaulting to main menu.");
+				tempSceneToLoad = "mainMenu";
 			}
+
+			// hide main panel for main menu...
+			setMainCanvasChildActive("mainPanel", false);
+			setMainCanvasChildActive("blankLoadingPanel", true);
+
+			SceneManager.LoadScene(tempSceneToLoad);
 
 		} else{
 			showMainScoringPanel();
@@ -483,9 +485,48 @@
 	}
 
 	public void hideAllProgressTutorialPanels() {
-		mainCanvas.transform.Find("progressTutorialPanelFirstPanel").gameObject.SetActive(false);
-		mainCanvas.transform.Find("progressTutorialPanelSecondPanel").gameObject.SetActive(false);
-		mainCanvas.transform.Find("progressTutorialPanelThirdPanel").gameObject.SetActive(false);
+		setMainCanvasChildActive("progressTutorialPanelFirstPanel", false);
+		setMainCanvasChildActive("progressTutorialPanelSecondPanel", false);
+		setMainCanvasChildActive("progressTutorialPanelThirdPanel", false);
+	}
+
+	/// <summary>
+	/// Shows one tutorial panel and hides the others. The target is looked up first; when it is
+	/// missing, the panel showing now stays up so the player still has a button to move on.
+	/// </summary>
+	private void showOnlyProgressTutorialPanel(string panelName) {
+		GameObject panel = findMainCanvasChild(panelName);
+		if (panel == null) {
+			return;
+		}
+		hideAllProgressTutorialPanels ();
+		panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Looks up a direct child of mainCanvas by name. A missing child is reported with its name
+	/// and null is returned, instead of surfacing as a bare NullReferenceException.
+	/// </summary>
+	private GameObject findMainCanvasChild(string childName) {
+		if (mainCanvas == null) {
+			Debug.LogError("scoringSceneScript: mainCanvas is not assigned, cannot find '" + childName + "'");
+			return null;
+		}
+		Transform child = mainCanvas.transform.Find(childName);
+		if (child == null) {
+			Debug.LogError("scoringSceneScript: mainCanvas has no child named '" + childName + "'");
+			return null;
+		}
+		return child.gameObject;
+	}
+
+	private bool setMainCanvasChildActive(string childName, bool active) {
+		GameObject child = findMainCanvasChild(childName);
+		if (child == null) {
+			return false;
+		}
+		child.SetActive(active);
+		return true;
 	}
 
 }
